A treasure row in the guild structure list can show one treasure while the structure screen's checked list holds another. If a selected row is filled again with different data, it stays marked and the old treasure stays checked. Selecting a row whose number already has an entry keeps that older entry as well.

The checked entry should always match what the row shows. A refill with the same treasure keeps the selection and takes the new data. A refill with another treasure, or after the entry has gone, leaves the row unselected with nothing checked for it. Unselecting a row removes what that row put in.

The row keeps its selection in two places: the movie's selected state, which the player sees, and the entry in checkedList, which the structure object holds. The tap handler is the only code here that moves both together. setItem draws the new points and image, then simply assigns treasureData, and touches neither the movie nor the list. As soon as a selected row is filled a second time, the three pieces of state drift apart.

A concrete case: the row with key 3 shows treasure_id 7 with quantity 2 and is selected, so checkedList[3] holds that JSON. Then setItem receives treasure_id 9. Under the present lines the row draws treasure 9 and treasureData is treasure 9, but the movie is still selected and checkedList[3] is still treasure 7. The player sees a marked row for 9 while the list says 7. The milder version is a refill with the same treasure_id 7 but quantity 5: the entry keeps saying 2. GuildStructureInfo reads both quantity and treasure_id from a row's treasureData, so a disagreement between row and entry probably matters to whatever it does with the checked rows.

The second cause sits in the handler's select branch. It writes only when the key is absent. If checkedList[3] still holds treasure 7 and an unselected row with key 3 now shows treasure 9, selecting it marks the row and leaves 7 in place. That guard protects nothing useful: when the existing entry is the same object, writing it again changes nothing, and when it differs, the old one is wrong. So selecting should always store the row's current data.

For the refill, the row needs to know whether it has put something in the list, and under which key. I want it to remember the key itself, as a nullable int that is set on select and cleared on unselect. The obvious alternative is to parse the part name in setItem and look the key up there. I don't like that, because the name may not carry its number yet when a row is first filled, and int.Parse would then throw on a path that works today. With a remembered key, a row that was never selected leaves the new step immediately, so first fills do no lookup of the structure object and no movie work.

When there is a remembered key, setItem has to compare the incoming treasure_id with the one in treasureData, which means the check must run before treasureData is overwritten. Same treasure and entry still present: replace the entry with the new JSON and leave the mark alone. In the example, checkedList[3] goes from quantity 2 to quantity 5. Different treasure: remove the entry, forget the key and unselect the movie if it is selected. With treasure 9 arriving, key 3 disappears and the row is unmarked; the next tap selects it and stores 9 under the key parsed from its name.

I considered carrying the selection over to the new treasure instead of dropping it. That would be simpler, since the entry would just be replaced every time, but it would check a treasure the player never picked. Dropping is the honest result. The cost is that if the list recycles rows while scrolling, a selection goes away when its row is handed to another treasure; whether it does that still has to be checked. Even then the mark and the entry agree, which they do not today.

One more case is an entry that has vanished because other code emptied checkedList. A refill must not put it back, even for the same treasure, so a missing entry takes the same route as a changed treasure: nothing to remove, key forgotten, mark cleared. On unselect, I remove under the remembered key and fall back to the number from the name when there is none. For a row whose name has not changed the two are equal; if the name did change in between, the entry that was really stored goes away instead of staying behind. Removing an absent key is still skipped.

Both paths now need the GuildStructureInfo component, so the lookup through GameObject.Find moves into a small private method that setItem's new step and the handler share. It looks the object up each time, exactly as the handler does now. The signature of setItem and the public treasureData field stay as they are, so GuildStructureInfo's calls keep compiling. The comment that promises an existing key is left alone becomes false and has to be rewritten, and the header should mention what a refill does to a selected row.

Tests should pin down the list contents and the mark together. Useful cases are a refill with the same treasure_id and a new quantity, a refill with another treasure_id, a refill after checkedList has been cleared, and a select on a key that already holds some other treasure. A plain select followed by an unselect should still end with no entry for the row, and a first fill should leave checkedList untouched.

@@ -2,7 +2,9 @@
  * Shows one treasure row with its name, acquire points plus the localized unit label, and a small
  * image, and lets the player toggle it. Each toggle adds or removes the row's JSON in the
  * checkedList of the GuildStructureInfo component on the "structure" object. Awake must run before
- * setItem, because setItem reads the unit dictionary Awake creates.
+ * setItem, because setItem reads the unit dictionary Awake creates. Filling a selected row again
+ * keeps the selection only for the same treasure; for another one the row is unselected and its
+ * checkedList entry removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	
 	public JSON.JsonParse treasureData;
 	GetText _unitDict;
+	// Key under which this row put its JSON in checkedList; null while it has put nothing there.
+	int? _checkedKey = null;
 	
 	public void UIReceiverReset(){
 	}
@@ -40,7 +44,40 @@
 		lwfParts.SetText("text_structurePoint"	, treasure.acquirePoint+_unitDict["UNIT_POINT"].ToString());
 		lwfParts.SetTexture("0_treasureImg", treasure.GetImagePath(ImageSize.Small));
 		
+		// Compares with the previous treasureData, so it has to run before the assignment.
+		refreshChecked( data );
 		treasureData = data;
+	}
+	
+	// Brings the checkedList entry and the selected state in line with the data about to be shown.
+	void refreshChecked( JSON.JsonParse data ){
+		if( !_checkedKey.HasValue ){
+			return;
+		}
+		
+		int key = _checkedKey.Value;
+		GuildStructureInfo info = getStructureInfo();
+		bool held = info.checkedList.ContainsKey(key);
+		bool sameTreasure = data["treasure_id"].ToInt() == treasureData["treasure_id"].ToInt();
+		
+		if( held && sameTreasure ){
+			info.checkedList[key] = data;
+			return;
+		}
+		
+		if( held ){
+			info.checkedList.Remove(key);
+		}
+		_checkedKey = null;
+		
+		LWF.Movie movieCheck = lwfParts.lwfSearchMovieInstance("treasureListMC");
+		if( lwfParts.movieSelectedp(movieCheck) ){
+			lwfParts.setMovieSelected( movieCheck,false,string.Empty );
+		}
+	}
+	
+	GuildStructureInfo getStructureInfo(){
+		return GameObject.Find("structure").GetComponent<GuildStructureInfo>();
 	}
 	
 	
@@ -53,7 +90,7 @@
 			lwfParts.setMovieSelected( movieCheck,!lwfParts.movieSelectedp(movieCheck),string.Empty );
 			
 			//選択したらデータに保持
-			GuildStructureInfo info = GameObject.Find("structure").GetComponent<GuildStructureInfo>();
+			GuildStructureInfo info = getStructureInfo();
 			
 			// The key is the last dot-separated segment of the part name, so a part named "List.3"
 			// gives 3; int.Parse throws if that segment is not a number.
@@ -66,15 +103,17 @@
 			}
 			
 			if( check ){
-				// An existing key is left as it is, so selecting twice does not overwrite, and
-				// removing an absent key is skipped.
-				if( !info.checkedList.ContainsKey(num) ){
-					info.checkedList[num] = instance.treasureData;
+				// The entry is always the treasure the row shows now, so an older one left
+				// under the same key is overwritten.
+				info.checkedList[num] = instance.treasureData;
+				instance._checkedKey = num;
+			}else{
+				// Remove what this row stored; removing an absent key is skipped.
+				int key = instance._checkedKey ?? num;
+				if( info.checkedList.ContainsKey(key) ){
+					info.checkedList.Remove(key);
 				}
-			}else{
-				if( info.checkedList.ContainsKey(num) ){
-					info.checkedList.Remove(num);
-				}
+				instance._checkedKey = null;
 			}
 		}
 	}
